Filling a pitch summary report keeps its percentage bases in instance fields that every fill overwrites. If two fills overlap on one instance, a row can be divided by a row from the other report, and nothing signals that the percentages are wrong. It is also hard to see which base a row uses, because that depends on which step ran last.

Make each fill independent, so that overlapping fills on one instance cannot affect each other's bases. The rows, their order, counts and percentages from a single fill must stay exactly as they are today.

The weakness is written down in the class itself. The summary says that the instance fields are overwritten during every FillReportModel call, and that two fills cannot run at the same time without mixing up percentage bases. Seven private fields carry this state: _overallRow, _selectedOverallRow, _flagOverall, _overallSubRow, _overallSubSubRow, _swingSubSubRow and _selectedSubSubOverall. None of them describes the report service as such. Each one is a temporary value that matters only while one report is being filled.

Take a concrete interleaving. Fill A has a main row with 120 pitches and is about to fill a pitch-type row with 30 pitches. Its base comes from _overallSubRow, which is copied from _overallRow just before the call. If fill B stores its own main row of 40 pitches in _overallRow before that copy, A computes PCT(30, 40) instead of PCT(30, 120). Assuming PCT returns the usual share of a whole, the cell shows 75 where 25 is right. The count is still correct, so nothing on the row hints at the error.

The reset at the start of FillReportModel has a similar problem. Setting _selectedOverallRow to null protects a fill from an older report, but it also clears the base of any fill that is already under way on the same instance. That other fill then hands null to FillInRowPitchSummary as the base of its next hand group, which probably fails as soon as a nonzero count needs a denominator.

How likely this is depends on the callers. The report factory constructs a new PitchSummaryReporting each time its PitchSummary entry is invoked, so overlap needs one instance to be kept and filled again before the first fill is done. I still have to check whether any caller does that. The change is worth making either way, because the fields also make the sequential code hard to follow: the base of a row can only be found by tracing which assignment happened last.

A lock around the fill would be the smallest remedy, but I don't want it. It would make a plain in-memory transformation block, and it would leave the hidden dependencies between the steps in place. Creating a small state object per fill would isolate the calls too, but it would only move the same seven values to another home. Most of them are needed in a single scope, so locals and parameters describe them better.

Only one value has to survive from one group to the next, namely the Overall main row. I make it a local in FillReportModel, pass it to FillPitchSummaryRows and take it back as the return value. The Overall group returns its new main row, and every other group returns the row it was given. This keeps the present rule that the Overall row must be filled before the hand groups, but the rule now shows in the call itself.

The early exits need care. When the ungrouped result of a group is missing, the method leaves without adding rows, and today _selectedOverallRow keeps its value in that case. Returning overallRow there preserves this. The placeholder branch with IsEmpty falls through to the same return at the end of the method. If the Overall group itself has no usable result, later groups receive null, exactly as they do in a single fill today. I leave that alone, since choosing another base would change results.

Inside a group, the main row is already in the local named row, so _overallRow and _overallSubRow have no purpose of their own. The pitch-type row is likewise already in rowGrid, which makes _overallSubSubRow redundant. For the Overall group, the row must become overallRow before it is filled, because it is its own base. I keep that order, and _flagOverall becomes a local that is still compared with OverallAndHand.Overall.

The swing row lasts slightly longer than one loop step, because Miss uses it as its base. I declare swingRow next to secondChance, outside the loop over resultsData but inside the loop over pitch types. Swing is placed before Miss in resultsData, so the value is set by the time Miss reads it. This scope also rules out the swing row of another pitch type being used by accident, which a field allows in principle.

The choice of a base per result then reads well as a switch on sdRow.PitchResult. The default is rowGrid, Swing records itself and keeps the default, Miss takes swingRow, and Chase takes a row built from out-of-zone pitches. Those are the same decisions that the separate if statements make now, but each result has one place that states its base.

The chase base is the only case with real work behind it, so I move it to a method of its own, BuildChaseBaseRow. It keeps the lookup as it is: with itemId 4 and a result from offset 2, the index is 4 + 2 + 20 = 26 both before and after. It also keeps the match on Id.Kind, the SingleOrDefault that throws on duplicates, and the empty PitchSummaryGrid when no result exists.

One detail of that base row differs. At present it is constructed with pitchResult after the increment, so it carries the value following Chase. In the new method I construct it with PitchResult.Chase, which is what the row stands for. The row is never added to the report and only its counts serve as denominators, so the label should have no effect on any output. I leave PitchType.Other and the report id as they are.

For a single fill the numbers therefore stay put. The pitch-type row with 30 pitches under a main row of 120 gets PCT(30, 120) under both versions. In the interleaving above, the new lines still give PCT(30, 120), because B's main row lives in B's own call and A has no way to reach it. The signature of FillReportModel does not change, so callers need no adjustment. The two comments that describe shared fields do become false, and I rewrite them along with the code.

A test should first pin down the sequential result: fill a list that covers Overall, one hand group and a grouped pitch type, and compare the rows, their order, counts and percentages with today's values. It should include a Miss row measured against swings, a Chase row with an out-of-zone result and one without. A second test should fill two lists with different totals on one instance in parallel, many times over, and require each report to equal the one from a separate instance. Timing makes such a test weak as proof, so the stronger guarantee is that no mutable fill field remains on the class.

@@ -6,8 +6,9 @@
  * the same 20 restricted to out-of-zone pitches. Each result's Id.Idd is its index in that list.
  * GetReportData sends the list, FillReportModel nests pitch-type rows and per-result rows under
  * each group's main row, and GetPitchAssets reuses the index to rebuild a row's expression for
- * video. Each row's percentages are taken against a parent row held in instance fields, so the
- * fill steps share state and must run in order.
+ * video. Each row's percentages are taken against a parent row, which the fill methods pass along
+ * as arguments and return values. The Overall group must be filled before the hand groups, because
+ * their main rows are measured against its main row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
 namespace Pelberia.Baseball.Core.Services.DataProvider.Reporting.PitchSummary
 {
     /// <summary>
-    /// The instance fields below are overwritten during every FillReportModel call, so two fills on
-    /// one instance cannot run at the same time without mixing up percentage bases.
+    /// The percentage bases of a report live only in locals and parameters of the FillReportModel
+    /// call that creates them. Fills that overlap on one instance therefore never see each other's
+    /// bases.
     /// </summary>
     public class PitchSummaryReporting : DataReport<PitchSummaryReport, ApiPitchSummaryReportResult>, IReportMultiExpressionBuilder
     {
@@ -53,28 +55,6 @@
         /// </summary>
         private const int OutOfZonesFirstRow = 20; // index where ooz rows are added, due to the prev for loop added rows
 
-        /// <summary>
-        /// These fields carry state between the row-filling calls of one report instance.
-        /// </summary>
-        private PitchSummaryReportResult _overallRow;
-        /// <summary>
-        /// Overall main row of the current fill, reset to null at its start. The main rows of the
-        /// other split groups take their percentages against it.
-        /// </summary>
-        private PitchSummaryReportResult _selectedOverallRow;
-        private bool _flagOverall;
-        private PitchSummaryReportResult _overallSubRow; // Baseballs, FastBalls, Off Speeds & Other/Unknows
-        private PitchSummaryReportResult _overallSubSubRow; // Slider, Sinker, Cutter, Split, etc.
-        /// <summary>
-        /// Swing row of the pitch-type row being filled. The Miss row that follows uses it as its
-        /// base, so miss percentages are shares of swings.
-        /// </summary>
-        private PitchSummaryReportResult _swingSubSubRow;
-        /// <summary>
-        /// Base row handed to FillInRowPitchSummary for the current per-result row. It is
-        /// reassigned for every result.
-        /// </summary>
-        private PitchSummaryReportResult _selectedSubSubOverall;
         private readonly string _outOfZoneExp = DataReportBuilder.GetOutOfZonesExpression();
 
         /// <summary>
@@ -188,25 +168,30 @@
         {
             var pitchSummaryReportData = new PitchSummaryReport(Filter);
             var otherRoll = -1;
-            // Cleared so that an Overall row from a previous fill is never used as a base in this
-            // report.
-            _selectedOverallRow = null;
+            // Main row of the Overall group, null until that group has been filled. It belongs to
+            // this call, so a report is only ever measured against its own Overall row.
+            PitchSummaryReportResult overallRow = null;
 
             // Each OverallAndHand value except -1 is used as a group's base index. The hand
-            // groups' main rows read _selectedOverallRow, so they rely on the Overall group having
+            // groups' main rows are measured against overallRow, so they rely on the Overall group having
             // been filled earlier in this loop.
             foreach (var itemId in Enum.GetValues(typeof(PitchSummaryReportRow.OverallAndHand)).Cast<int>().Except(new []{otherRoll}))
             {
                 // The main player filter keyword decides how the service's Ahead and Behind counts
                 // map to pitcher and hitter.
                 var role = Filter.MainPlayerFilter.FilterKeyword;
-                FillPitchSummaryRows(reports, itemId, pitchSummaryReportData, role);
+                overallRow = FillPitchSummaryRows(reports, itemId, pitchSummaryReportData, role, overallRow);
             }
             return pitchSummaryReportData;
         }
 
-        private void FillPitchSummaryRows(List<ApiPitchSummaryReportResult> reportsPitches, int itemId,
-            PitchSummaryReport result, string role)
+        /// <summary>
+        /// Adds all rows of one split group to the report. overallRow is the Overall main row filled
+        /// so far, or null. The return value is the Overall main row for the groups that follow: the
+        /// new main row when this group is Overall, otherwise the overallRow that was passed in.
+        /// </summary>
+        private PitchSummaryReportResult FillPitchSummaryRows(List<ApiPitchSummaryReportResult> reportsPitches, int itemId,
+            PitchSummaryReport result, string role, PitchSummaryReportResult overallRow)
         {
             // Only results of the group's base expression. If there are none, the else branch adds
             // a placeholder row.
@@ -220,19 +205,18 @@
                 // adds no rows at all, not even a placeholder.
                 var data = pitchSummaryResults.SingleOrDefault(s => s.Id.Idd == itemId && s.Id.Kind == AnyKind);
                 if (data == null)
-                    return;
+                    return overallRow;
 
                 var row = new PitchSummaryReportResult((PitchSummaryReportRow.OverallAndHand)data.Id.Idd, data.Id);
 
                 // The Overall main row is its own percentage base and shows 100 for zero counts.
                 // Other main rows are measured against the Overall row.
-                _flagOverall = row.OverallAndHand == PitchSummaryReportRow.OverallAndHand.Overall;
-                if (_flagOverall)
+                var isOverall = row.OverallAndHand == PitchSummaryReportRow.OverallAndHand.Overall;
+                if (isOverall)
                 {
-                    _selectedOverallRow = row;
+                    overallRow = row;
                 }
-                _overallRow = row;
-                FillInRowPitchSummary(row, data.Overall, role, _flagOverall, _selectedOverallRow);
+                FillInRowPitchSummary(row, data.Overall, role, isOverall, overallRow);
                 result.Results.Add(row);
 
                 // Results of the group's three pitch-type expressions. The +1 expression is
@@ -259,11 +243,9 @@
                         rowGrid = new PitchSummaryReportResult((PitchSummaryReportRow.OverallAndHand)data.Id.Idd, PitchType.Other, rowPitchType.Id);
                     }
 
-                    _overallSubRow = _overallRow;
-                    _overallSubSubRow = rowGrid;
                     // Pitch-type rows are measured against the group's main row. For example, a
                     // kind with 30 pitches under a main row of 120 gets PCT(30, 120).
-                    FillInRowPitchSummary(rowGrid, rowPitchType.Overall, role, false, _overallSubRow);
+                    FillInRowPitchSummary(rowGrid, rowPitchType.Overall, role, false, row);
                     result.Results.Add(rowGrid);
 
                     // This order must follow PitchResult from Ball onward, because pitchResult is
@@ -279,6 +261,9 @@
                     // Records which offset the current row came from, so the chase lookup can find
                     // the matching out-of-zone expression.
                     int secondChance = 0;
+                    // Swing row of this pitch-type row. The Miss row that follows uses it as its
+                    // base, so miss percentages are shares of swings.
+                    PitchSummaryReportResult swingRow = null;
                     // For foreach of rows of result data.
                     foreach (var pitchResultResults in resultsData)
                     {
@@ -303,50 +288,28 @@
                             secondChance = ShiftUnknownSubSubRow;
                         }
                         pitchResult++;
-                        // By default each per-result row is measured against its pitch-type row.
-                        _selectedSubSubOverall = _overallSubSubRow;
                         if (sdRow != null)
                         {
-                            if (sdRow.PitchResult == PitchSummaryReportRow.PitchResult.Swing)
+                            // By default each per-result row is measured against its pitch-type row.
+                            var baseRow = rowGrid;
+                            switch (sdRow.PitchResult)
                             {
-                                _swingSubSubRow = sdRow;
+                                case PitchSummaryReportRow.PitchResult.Swing:
+                                    swingRow = sdRow;
+                                    break;
+                                case PitchSummaryReportRow.PitchResult.Miss:
+                                    // Swing comes before Miss in resultsData, so swingRow is
+                                    // already set when Miss is reached.
+                                    baseRow = swingRow;
+                                    break;
+                                case PitchSummaryReportRow.PitchResult.Chase:
+                                    // Chases are swings at pitches outside the zone, so they are
+                                    // measured against the out-of-zone pitches of the same type.
+                                    baseRow = BuildChaseBaseRow(reportsPitches, rowPitchType, itemId, secondChance, role);
+                                    break;
                             }
 
-                            // Swing comes before Miss in resultsData, so _swingSubSubRow already
-                            // holds this pitch-type row's swing row when Miss is reached.
-                            if (sdRow.PitchResult == PitchSummaryReportRow.PitchResult.Miss)
-                            {
-                                _selectedSubSubOverall = _swingSubSubRow;
-                            }
-
-                            // We need to add the chases (pitches outside the zone that the batter swings at),
-                            // but the stats were not initially generated when the expression for 'chase' was created.
-                            // So these stats are generated initializing result from reportPitches that meet 
-                            // the criteria or provide a whole new PitchSummaryResult.PitchSummaryStats object 
-                            // for all results generated to be empty when Total is 0. Also empty sd row with any event.
-                            if (sdRow.PitchResult == PitchSummaryReportRow.PitchResult.Chase)
-                            {
-                                // If itemId is 4 (the pitcherthrows eq 1 base) and the row came
-                                // from offset +2, this gives 4 + 2 + 20 = 26. That is the
-                                // pitcherthrows eq 1, slider/cutter/splitter, out-of-zone
-                                // expression.
-                                var indexChase = itemId + secondChance + OutOfZonesFirstRow;
-
-                                // Matching on the same Id.Kind keeps each per-kind row of a
-                                // grouped expression paired with that kind's out-of-zone result.
-                                // If no result exists, an empty grid is used instead.
-                                var result1 = reportsPitches.SingleOrDefault(sd => sd.Id.Idd == indexChase && sd.Id.Kind == rowPitchType.Id.Kind);
-                                var stats = result1?.Overall ?? new PitchSummaryGrid();
-                                var row1 = new PitchSummaryReportResult((PitchSummaryReportRow.OverallAndHand)data.Id.Idd, PitchType.Other,
-                                                    (PitchSummaryReportRow.PitchResult)pitchResult, rowPitchType.Id);
-                                // row1 is never added to the report and serves only as the base,
-                                // so chase percentages become shares of that pitch type's
-                                // out-of-zone pitches.
-                                FillInRowPitchSummary(row1, stats, role, false, row1);
-                                _selectedSubSubOverall = row1;
-                            }
-
-                            FillInRowPitchSummary(sdRow, pitchResultResults, role, false, _selectedSubSubOverall);
+                            FillInRowPitchSummary(sdRow, pitchResultResults, role, false, baseRow);
                             result.Results.Add(sdRow);
                         }
 
@@ -360,6 +323,32 @@
                 var row = new PitchSummaryReportResult((PitchSummaryReportRow.OverallAndHand)itemId, null) { IsEmpty = true };
                 result.Results.Add(row);
             }
+
+            return overallRow;
+        }
+
+        /// <summary>
+        /// Builds the row that chase percentages are measured against. It holds the out-of-zone
+        /// counts of the given pitch-type result and is never added to the report.
+        /// </summary>
+        private PitchSummaryReportResult BuildChaseBaseRow(List<ApiPitchSummaryReportResult> reportsPitches,
+            ApiPitchSummaryReportResult rowPitchType, int itemId, int shift, string role)
+        {
+            // If itemId is 4 (the pitcherthrows eq 1 base) and the row came from offset +2, this
+            // gives 4 + 2 + 20 = 26. That is the pitcherthrows eq 1, slider/cutter/splitter,
+            // out-of-zone expression.
+            var indexChase = itemId + shift + OutOfZonesFirstRow;
+
+            // Matching on the same Id.Kind keeps each per-kind row of a grouped expression paired
+            // with that kind's out-of-zone result. If no result exists, an empty grid is used
+            // instead.
+            var outOfZone = reportsPitches.SingleOrDefault(sd => sd.Id.Idd == indexChase && sd.Id.Kind == rowPitchType.Id.Kind);
+            var stats = outOfZone?.Overall ?? new PitchSummaryGrid();
+
+            var chaseBaseRow = new PitchSummaryReportResult((PitchSummaryReportRow.OverallAndHand)itemId, PitchType.Other,
+                PitchSummaryReportRow.PitchResult.Chase, rowPitchType.Id);
+            FillInRowPitchSummary(chaseBaseRow, stats, role, false, chaseBaseRow);
+            return chaseBaseRow;
         }
 
         /// <summary>
